The task template parser always stops at the tasks directly under a stage. Each of those tasks is reported as having no children, even when the template holds subtasks beneath it, and nothing tells the caller that part of the template was left out. Code that needs the whole template has no way to ask for more.

Let whoever creates the parser choose how many levels of tasks are loaded below each stage, and reject a count below one. A parser created without that choice must keep returning exactly the tree it returns today.

The tree has a fixed depth today. `PopulateStages` asks `PopulateStageTasks` for the children of each stage, and that method loads them through `TemplateFiller.LoadChildren` and wraps each one in a `PluginTaskTemplateItem`. For every such task, `Children` is set to `new ITaskTemplateItem[0]` without looking at what lies beneath it. An empty array therefore has two meanings: the task has no subtasks, or it has some and nobody looked. A caller cannot tell which one applies.

Take a stage with task A, where A contains B and B contains C. The present lines give the stage one child, A, and A has zero children; B and C vanish. With the level count at 1 the new lines give the same result. With 2, A holds B and B has an empty array. With 3, B holds C as well. If the count is larger than the template is deep, the extra levels should simply come out empty, because looping over no children yields an empty list.

The simplest move would be to recurse always until no children remain. I don't want that, for two reasons. First, it changes the tree for everyone who uses the parser now, and some consumers are probably written with the assumption that a stage's tasks are leaves. Second, unbounded recursion over deserialized data is fragile: if a damaged template made an object its own descendant, the recursion would end in a stack overflow, which a catch block cannot turn into a null result. A level count solves both, since it can default to today's depth and it always bounds the descent.

The count belongs on the constructor and not on `Parse`. `Parse` is presumably the member that `ITaskTemplateParser` declares, and a further parameter there would force the interface and any other implementation to follow. The depth is also more a property of how a parser is set up than of a single string. The extensions container creates its parser with no arguments, so I keep an explicit parameterless constructor that delegates with a default of 1. That call compiles as it stands and gets the same tree.

A count below 1 has no sensible meaning here. Treating 0 as "stages only" would be a different feature, and silently raising it to 1 would hide a mistake. The constructor throws `ArgumentOutOfRangeException` instead. The check has to sit there because, as the header comment says, any exception during parsing yields null; a bad setting discovered inside `Parse` would look just like a broken template.

For the descent itself, the method that builds a stage's tasks already does everything a subtask needs: type, attributes and attachments are all taken from the item. It only has to accept any parent and know how many levels remain. I rename it to `PopulateTasks`, since the parent is no longer always a stage, and call it again with one level fewer while more than one remains. At the last level it keeps the empty array and makes no extra `LoadChildren` call, so a default parser does no more work than now and gains no new way to fail.

One consequence deserves attention: with a higher count, a failure while reading a deep subtask makes the whole result null, just as a failure on a first-level task does now. I think that is right, because a partial tree would bring back the silent omission this is meant to end. A very large count also weakens the protection against circular data, so the parameter's documentation should present it as a limit. The header comment calls the tree three-level, which will only be true of the default, so it needs correcting too.

A test should use a template nested like A, B, C and check the children at counts 1, 2 and 3, with the parameterless parser matching count 1. It should also confirm that a subtask carries its own attributes and attachments, that a count beyond the real depth ends in empty arrays, and that 0 and a negative count throw from the constructor.

@@ -1,8 +1,10 @@
 /*
- * Turns a serialized task template into a three-level tree of PluginTaskTemplateItem: the root
- * task, its stages, and each stage's tasks. Parse deserializes the string and takes as root the
- * new object of the first change whose type matches the template's type. It then builds the stages
- * and tasks from children loaded through TemplateFiller. Any exception along the way yields null.
+ * Turns a serialized task template into a tree of PluginTaskTemplateItem: the root task, its
+ * stages, and each stage's tasks. By default the tree ends there; a parser created with a higher
+ * number of task levels also loads the subtasks below. Parse deserializes the string and takes as
+ * root the new object of the first change whose type matches the template's type. It then builds
+ * the stages and tasks from children loaded through TemplateFiller. Any exception along the way
+ * yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 {
     public class TaskTemplateParser : ITaskTemplateParser, IDisposable
     {
+        private const int DefaultTaskLevels = 1;
+
+        private readonly int _taskLevels;
+
+        /// <summary>
+        /// Creates a parser that loads the tasks of each stage and nothing below them.
+        /// </summary>
+        public TaskTemplateParser()
+            : this(DefaultTaskLevels)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that loads up to the given number of task levels below each stage.
+        /// </summary>
+        /// <param name="taskLevels">
+        /// Limit on the task levels: 1 loads only the stage's own tasks, 2 adds their subtasks, and so on.
+        /// </param>
+        public TaskTemplateParser(int taskLevels)
+        {
+            // Checked here because Parse would turn the exception into a null result.
+            if (taskLevels < 1)
+                throw new ArgumentOutOfRangeException("taskLevels", taskLevels, "At least one task level is required.");
+
+            _taskLevels = taskLevels;
+        }
+
         public ITaskTemplateItem Parse(string stringTemplateValue)
         {
             try
@@ -47,7 +76,7 @@
                 var stage = new PluginTaskTemplateItem
                 {
                     TypeId = stageItem.TypeId,
-                    Children = PopulateStageTasks(templateValue, stageItem).ToArray(),
+                    Children = PopulateTasks(templateValue, stageItem, _taskLevels).ToArray(),
                     Attributes = new Dictionary<string, object> {},
                     Attachments = new Guid[0]
                 };
@@ -58,16 +87,18 @@
             return result;
         }
 
-        private IEnumerable<ITaskTemplateItem> PopulateStageTasks(TemplateValue templateValue, DObject stageItem)
+        private IEnumerable<ITaskTemplateItem> PopulateTasks(TemplateValue templateValue, DObject parentItem, int levelsLeft)
         {
             var result = new List<ITaskTemplateItem>();
-            var taskItems = TemplateFiller.LoadChildren(templateValue, stageItem);
+            var taskItems = TemplateFiller.LoadChildren(templateValue, parentItem);
             foreach (var taskItem in taskItems)
             {
                 var task = new PluginTaskTemplateItem
                 {
                     TypeId = taskItem.TypeId,
-                    Children = new ITaskTemplateItem[0],
+                    Children = levelsLeft > 1
+                        ? PopulateTasks(templateValue, taskItem, levelsLeft - 1).ToArray()
+                        : new ITaskTemplateItem[0],
                     Attributes = taskItem.Attributes.ToDictionary(x => x.Key, x => x.Value.Value),
                     Attachments = TemplateFiller.GetAttachments(taskItem).ToArray()
                 };
